An index record keeps its last-changed date only as the raw string it was built from, even though that value is documented as GMT. Any code that wants to compare or order records by that date has to parse the string itself and decide on its own how to treat the time zone, which invites inconsistent results. The record should also offer the date as a UTC date-time, parsed in one agreed way. It should report clearly when the string is missing or cannot be read, without throwing. The raw string must stay available unchanged.

The record is a plain holder for one row of an index file. Its constructor stores five strings as given, and each getter returns one of them untouched. The last one, `downloadCheckLastDate`, is described in its field comment as the file change date in GMT. The getter's own comment says outright that the value is not converted to a DateTime and that treating it as GMT is left to whoever reads it. That is the gap I want to close: the record knows what the value means but offers no way to use it as a date.

Leaving the interpretation to readers has a specific cost here. Parsing a date string in .NET with no extra arguments uses the current culture and produces a value of unspecified or local kind. A reader who calls the plain parse gets a time that is silently treated as local rather than GMT. The mistake only shows as an hours-long offset on machines outside GMT. If two readers each parse the string their own way, they can disagree about whether a file changed. The right place to settle the interpretation once is the record that owns the value.

I keep the existing `DownloadCheckLastDate` property exactly as it is, returning the raw string. `IndexFileData` builds and copies arrays of these records, so the shape of the record matters to other code. The constructor signature and every existing getter stay unchanged. Anything that depends on the text, such as writing it back out or comparing it literally, keeps working. The new value sits beside the old one.

For the parsed form I add a nullable `DateTime` property, `DownloadCheckLastDateUtc`, and a small `HasDownloadCheckLastDate` flag that says whether parsing succeeded. I prefer a nullable value over throwing. The constructor currently accepts any string, including null, and storing never fails. Making construction throw on an odd date string would break callers that build records today from whatever the index file contains. A null result keeps construction as forgiving as it is now and forces the reader to face the missing case.

I parse once, in the constructor, and keep the result in a new private field, `downloadCheckLastDateUtc`. The record never changes after construction, so parsing lazily in the getter would only repeat work or need extra state. Parsing eagerly also matches the class's style, where the constructor is the single place that assigns fields. The parse goes through `DateTime.TryParse`, so it cannot throw, and the constructor stays as safe as before.

I do not know the exact textual format the index file uses for this field, and I don't want to lock it to one pattern with `ParseExact`. If the real format differs, every record would come back empty. So I use `TryParse` with `CultureInfo.InvariantCulture`. That accepts the common unambiguous layouts, such as year-first dates with times and RFC 1123 strings ending in GMT. It also keeps the result independent of the machine's regional settings, which the current-culture default would not.

The time-zone handling is the core of the feature, so the styles are chosen carefully and kept in one constant at the top of the class. `AssumeUniversal` makes a string with no zone mean UTC, as the field comment says. On its own, though, that flag converts the result to local time. Adding `AdjustToUniversal` keeps the value in UTC with `DateTimeKind.Utc`. If a string does carry an explicit offset, the same flag converts it to UTC rather than ignoring it. `AllowWhiteSpaces` tolerates stray spaces, which matters because the constructor stores values without trimming.

Two examples show the difference. With the input "2009/04/01 12:34:56", the record today only offers that exact string. A reader parsing it naively on a machine nine hours ahead of GMT gets 12:34:56 local, which is 03:34:56 UTC. Under the new lines, `DownloadCheckLastDateUtc` is 2009-04-01 12:34:56 with kind Utc, and `HasDownloadCheckLastDate` is true. With the input "not a date", or null, the raw getter still returns that same string or null. The new property is null and the flag is false, and the constructor completes normally as before.

The helper `ParseDownloadCheckLastDate` is private and static, because it depends only on its argument and the styles constant. Null or all-blank input returns null straight away instead of handing it to `TryParse`. That makes the empty case explicit, and an index row with an empty date column does not depend on how the parser treats an empty string. Its structure, with banner comments and parenthesised returns, follows the rest of the file.

A few comments need attention so none of them becomes false. The header comment says values are read back unchanged through getters. That stays true, but I extend it to mention the derived UTC value. The getter comment saying the date is not converted and interpretation is left to the reader is no longer accurate. I replace it with a note that the raw text is returned unchanged and the parsed value is available separately. The constructor's remark that values are stored without trimming or validation still holds for the five stored strings, so I leave it alone.

The feature needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file currently has no using directives, so I add both right after the header comment and before the namespace. Nothing else in the program has to change. Callers that never touch the new members see identical behaviour, and nothing is written to or read from the index file differently.

A test should pin down a zoneless year-first string coming back as the same wall-clock time with kind Utc. It should also check that a string with an explicit offset is shifted into UTC. Null, empty and blank inputs should give a null value and a false flag. A garbage string should do the same without throwing from the constructor. In every case `DownloadCheckLastDate` should still return exactly the input. A test running under a non-invariant culture would confirm that the result does not depend on regional settings.

@@ -1,8 +1,13 @@
 /*
  * Holds one index file row: a logical file name, a physical file name, a version, a message
  * digest, and a last-changed date string that the field comment marks as GMT. All five values come
- * in through the constructor in that order and are read back unchanged through getters.
+ * in through the constructor in that order and are read back unchanged through getters. The date
+ * string is also parsed once, in the constructor, into a UTC DateTime that is exposed alongside the
+ * raw text; a string that cannot be parsed leaves that value empty instead of failing.
  */
+using System;
+using System.Globalization;
+
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Common
 {
     /// <summary>
@@ -10,6 +15,14 @@
     /// </summary>
     internal class IndexRecord
     {
+        /// <summary>
+        /// ファイル変更日時(GMT時間)の解析に使用するスタイル
+        /// </summary>
+        private const DateTimeStyles DownloadCheckLastDateStyles =
+            DateTimeStyles.AllowWhiteSpaces |
+            DateTimeStyles.AssumeUniversal |
+            DateTimeStyles.AdjustToUniversal;
+
         /// <summary>
         /// 論理ファイル名
         /// </summary>
@@ -36,6 +49,11 @@
         private string downloadCheckLastDate;
 
         /// <summary>
+        /// ファイル変更日時(GMT時間)を解析した値(解析できない場合はnull)
+        /// </summary>
+        private DateTime? downloadCheckLastDateUtc;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public IndexRecord(string logicalFileName,
@@ -54,6 +72,12 @@
             this.ver = ver;
             this.messageDigest = messageDigest;
             this.downloadCheckLastDate = downloadCheckLastDate;
+
+            //**********************************
+            //変更日時の解析
+            //**********************************
+            // The raw string above is kept as given; only this derived value depends on parsing.
+            this.downloadCheckLastDateUtc = ParseDownloadCheckLastDate(downloadCheckLastDate);
         }
 
         /// <summary>
@@ -109,10 +133,61 @@
         {
             get
             {
-                // The date is not converted to a DateTime, so interpreting it as GMT is left to
-                // whoever reads it.
+                // The raw text is returned unchanged; the parsed UTC value is available through
+                // DownloadCheckLastDateUtc.
                 return (this.downloadCheckLastDate);
             }
         }
+
+        /// <summary>
+        /// downloadCheckLastDateをUTCとして解析した値へのアクセスアクセッサ
+        /// (解析できない場合はnull)
+        /// </summary>
+        public DateTime? DownloadCheckLastDateUtc
+        {
+            get
+            {
+                return (this.downloadCheckLastDateUtc);
+            }
+        }
+
+        /// <summary>
+        /// downloadCheckLastDateが日時として解析できたかどうか
+        /// </summary>
+        public bool HasDownloadCheckLastDate
+        {
+            get
+            {
+                return (this.downloadCheckLastDateUtc.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// ファイル変更日時(GMT時間)の文字列をUTCのDateTimeへ解析する
+        /// </summary>
+        private static DateTime? ParseDownloadCheckLastDate(string value)
+        {
+            //**********************************
+            //空文字・nullチェック
+            //**********************************
+            if (value == null || value.Trim().Length == 0)
+            {
+                return (null);
+            }
+
+            //**********************************
+            //解析
+            //**********************************
+            DateTime parsed;
+            if (!DateTime.TryParse(value,
+                CultureInfo.InvariantCulture,
+                DownloadCheckLastDateStyles,
+                out parsed))
+            {
+                return (null);
+            }
+
+            return (parsed);
+        }
     }
 }
